DSNavigationBar misjudges uneven scrolling. Small back-and-forth movements of the offset add up over time, so a page that merely wobbles in place can be taken for one that has reversed direction. In the same way, a slow, jerky scroll back up a long page can go on indefinitely without ever bringing in the scrolling title.

The bar should judge direction and distance by how far the content has really moved, so that jitter cancels out and a genuine scroll back shows the title. A steady scroll in one direction must behave exactly as it does today, with the same distances.

The bar decides its scroll direction from two running totals, `_cumulOffsetUp` and `_cumulOffsetDown`. `UpdateCumulativeOffsets` takes the difference between the new offset and `_previousOffset`, adds it to the up total when it is positive and to the down total when it is negative. Nothing in that step lets one total reduce the other. Both return to zero only on a direction flip, a state change or `Reset`, so between those moments each total measures distance travelled in its direction, not distance gained.

`UpdateDirection` then compares those totals with 10 units of opposite movement. The margin is clearly meant as hysteresis: a small slip against the current direction should not count as a reversal. Because the totals never cancel, it works only against a single slip. The comment on the method even says that small opposite jitters add up across calls until they pass 10, which is precisely the weakness.

The simplest case is a wobble. Say the direction is Up, both totals are zero, the last offset is 300, and the content then alternates between 297 and 300. Under the present code the down total goes -3, -6, -9, -12 on successive dips, so the fourth dip flips the direction to Down although the content is never more than 3 units from where it started. With net totals each return to 300 brings the down total back to zero, it never goes below -3, and the direction stays Up for as long as the wobble lasts.

The more damaging case is the opposite one, where a real scroll back is missed. Suppose the content moves back 3 units and forward 2, over and over, starting from 300 with the scrolling title hidden. The present code flips to Down on the fourth dip and zeroes the totals. From there the sixth forward step takes the up total to 12, past its limit of 10, while the down total has only reached -15. The direction flips back to Up, everything is zeroed, and the pattern starts again. The title needs a down total below -20, so this scroll never shows it, however far it goes.

With net totals the same movement behaves sensibly. Each pair of steps gains one unit, and the ninth dip lands on 289, 11 below the peak of 300, which flips the direction to Down. Counting restarts there, the next forward step makes 291 the new high point, and the nineteenth dip after the flip reaches 270. That is 21 below 291 and still above 82, so the scrolling title appears. The up total never exceeds 2 along the way, so no false reversal interrupts it.

The rule I want is that every delta applies to both totals, each held at its own side of zero. The up total becomes the larger of zero and itself plus the delta; the down total becomes the smaller of zero and itself plus the delta. Put differently, the up total is the height above the lowest offset since the last restart, and the down total is the depth below the highest one. Those are the quantities the margins of 10 and 20 are meant to test, so the comparisons need no new values.

I considered clearing the opposite total outright whenever the movement changes sign. That would silence the wobble, but it would make the uneven scroll worse: a single forward step of 2 units would throw away all the progress made by the dips before it, and the title would still never show. Subtracting the step instead of discarding the total keeps the progress that is real and drops only what was undone.

Another route is to store the highest and lowest offsets themselves and compare the current offset with them. It expresses the same rule, but it means replacing the fields, passing the offset into the direction check and restating every threshold. Keeping the two totals, with their existing signs, leaves the comparisons and the places that zero them as they are. `Math.Max` and `Math.Min` come from `System`, which the code already uses through `EventHandler`, so no import is needed.

Steady scrolling must not change. When every delta since the last restart has the same sign, the matching total grows just as before and the other one is already zero and stays there. The documented example still holds: from 300, offsets 295 and 288 give -12 and flip the direction, then 280, 270 and 260 give -28 and show the title. A reversal still discards the delta that caused it, so one large jump back continues to flip the direction without counting towards the title.

A zero delta still leaves both totals alone, since each is already on its permitted side of zero. `Reset` relies on this when it sends offset 0 through the normal path with all trackers at zero. What does change is the timing for uneven input: a reversal, or the arrival of the title, now waits for net distance, so it can come later than before when movement is mixed, and it now comes at all where false flips used to prevent it. The return to the full headers near the top probably depends on the same direction value, so it should become steadier too, but that still has to be checked.

Several comments describe the old arithmetic and would become false. The overview at the top speaks of per-direction sums, the field comments describe sums of positive and negative deltas, the note in `Reset` talks about shrinking by 10 units in total, and the summary of `UpdateDirection` documents the accumulation itself. Each should describe net movement, and the worked example for the scrolling title is a good place to say what a wobble does.

A test should pin three sequences. Alternating 297 and 300 from an Up direction must never reverse it, the three-back, two-forward scroll from 300 must show the scrolling title at 270, and the steady run from 300 down to 260 must show it at 260 exactly as now. A fourth check at the limit is worthwhile: a net drop of exactly 10 leaves the direction alone, because the comparison is strict, while anything beyond it flips.

@@ -3,7 +3,7 @@
  * scrolling-title header, and switches between three display states as the hosted content scrolls.
  * Its bindable properties only forward their values into those named XAML child views. The host
  * feeds raw scroll offsets into UpdateScrollOffset. That method clamps each offset, moves the
- * Header by it, adds the movement to per-direction sums and runs a small state machine. On each
+ * Header by it, updates the net movement in each direction and runs a small state machine. On each
  * transition ShowUpdatedState animates the headers, sets which layers take touches and raises
  * HeaderVisibilityChanged; Reset, called by the constructor after InitializeComponent, returns all
  * tracking fields to the top-of-content state.
@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Scroll direction with hysteresis: Up means the offset has been growing and Down means it
-        /// has been shrinking. It flips only after opposite movement adds up to more than 10 units
-        /// (see UpdateDirection).
+        /// has been shrinking. It flips only once the offset lies more than 10 units back from the
+        /// furthest point it has reached since the last flip or state change (see
+        /// UpdateDirection).
         /// </summary>
         private NavigationBarScrollDirection _direction;
         /// <summary>
@@ -31,13 +32,15 @@
         /// </summary>
         private double _previousOffset;
         /// <summary>
-        /// Sum of positive deltas since the last direction flip or state change, so it is zero or
-        /// positive.
+        /// Net growth of the offset above the lowest point it has had since the last direction flip
+        /// or state change. Shrinking takes away from it again, but never past zero, so it is zero
+        /// or positive.
         /// </summary>
         private double _cumulOffsetUp;
         /// <summary>
-        /// Sum of negative deltas since the last direction flip or state change, kept as a negative
-        /// number, which is why thresholds compare it against -10 and -20.
+        /// Net fall of the offset below the highest point it has had since the last direction flip
+        /// or state change. Growing brings it back towards zero, but never past it. It is kept as a
+        /// negative number, which is why thresholds compare it against -10 and -20.
         /// </summary>
         private double _cumulOffsetDown;
 
@@ -497,8 +500,8 @@
         /// </summary>
         public void Reset()
         {
-            // Starting as Up means the first reversal needs the offset to shrink by more than 10
-            // units in total.
+            // Starting as Up means the first reversal needs the offset to fall more than 10 units
+            // below the highest point it has reached since this reset or the last state change.
             _direction = NavigationBarScrollDirection.Up;
             _previousOffset = 0;
             _cumulOffsetUp = 0;
@@ -551,7 +554,10 @@
                         // Example: at 300 with direction Up, offsets 295 and 288 bring the down
                         // sum to -12, which flips the direction to Down and zeroes the sums. Then
                         // 280, 270 and 260 bring the sum to -28, and with 260 above 82 the
-                        // scrolling title shows. Between 62 and 82 nothing changes.
+                        // scrolling title shows. Between 62 and 82 nothing changes. The sum is
+                        // net, so wobbling between 288 and 285 after the flip only moves it between
+                        // 0 and -3, while an uneven scroll back still reaches the threshold once
+                        // the offset has really fallen far enough.
                         if (offset > NO_TITLE_THRESHOLD_OFFSET && _cumulOffsetDown < -20)
                         {
                             stateToUpdate = NavigationBarState.ScrollingTitleHeader;
@@ -655,10 +661,10 @@
         }
 
         /// <summary>
-        /// Returns the opposite direction only when movement against the current one, counted since
-        /// the last reset, exceeds 10 units; otherwise it returns None, meaning keep the current
-        /// one. The sums are not cleared by movement in the current direction, so small opposite
-        /// jitters add up across calls until they pass 10 or a state change clears them.
+        /// Returns the opposite direction only when the net movement against the current one exceeds
+        /// 10 units; otherwise it returns None, meaning keep the current one. Movement in the
+        /// current direction is taken off the opposite sum, so small jitters that cancel each other
+        /// out never cause a reversal, however many of them arrive.
         /// </summary>
         private NavigationBarScrollDirection UpdateDirection()
         {
@@ -705,17 +711,14 @@
 
         private void UpdateCumulativeOffsets(double offset)
         {
-            // A zero delta leaves both sums unchanged, as Reset relies on.
+            // Every delta counts in both sums, each held on its own side of zero, so movement one
+            // way cancels earlier movement the other way. The up sum is then the height above the
+            // lowest recent offset and the down sum the depth below the highest one. Example: from
+            // zero sums, deltas -3, +2 and -3 give a down sum of -4, not -6. A zero delta leaves
+            // both sums unchanged, as Reset relies on.
             var delta = offset - _previousOffset;
-            if (delta > 0)
-            {
-                _cumulOffsetUp += delta;
-            }
-
-            if (delta < 0)
-            {
-                _cumulOffsetDown += delta;
-            }
+            _cumulOffsetUp = Math.Max(0, _cumulOffsetUp + delta);
+            _cumulOffsetDown = Math.Min(0, _cumulOffsetDown + delta);
 
             _previousOffset = offset;
 
